The chase laser's wait and flight are at the mercy of the frame rate. It launches a frame or more after its 1.5 second wait has run out, and its last frame carries it past the end of its path, so slow frames make it start later and fly further. If the flight time runs down to exactly zero, the laser is never removed and keeps sliding. The launch and the distance flown should follow elapsed time, and the laser should always be removed. Aiming on the frame that completes the wait is fine. Speed, wait and flight lengths stay as they are.

The laser has two timed states that share avs as their countdown. In AI_STATE_APPEAR the value runs down from BULLET_WAIT, and in AI_STATE_ACCEL1 it runs down from 1.3333333f while m_Z moves by m_AddZ*delta. Both states treat a frame as something that belongs wholly to one of them, and neither asks how much of the frame it really needs. All the faults I want to fix come from that.

The wait loses time in two steps. The frame that brings avs to zero or below only subtracts, since the test for avs <= 0f has already been made. The next frame takes the other branch, where it sets the state, m_AddZ and the flight countdown, but moves nothing. Only the frame after that moves the laser. The overshoot of the first frame and the whole of the second are simply dropped, and how much that amounts to depends on delta.

The flight errs in the other direction. m_Z takes a full delta before avs is looked at, so the last frame moves the laser for its whole length even if only a sliver of flight is left. Then there is the removal test. It asks for avs < 0f inside a block guarded by avs > 0f. If a frame takes exactly what is left, avs becomes 0, the inner test fails, and on every later frame the outer test fails too. The movement sits outside both tests, so the laser goes on sliding and is never destroyed by this method. An exact hit is rare with real frame times, but nothing rules it out.

Coarse numbers make this plain. Take a laser at z 10, the player at 0 and a steady delta of 0.25. Today the sixth frame brings avs to 0, the seventh sets m_AddZ to -12, and the eighth is the first to move. The flight then needs six frames, because five leave about 0.083 on the countdown, and six frames of 0.25 at -12 move it 18 units. It ends at -8, although the existing comment promises a spot near -6.

With the new lines the sixth frame spends the last 0.25 of the wait, aims at once and has no time over to move. The seventh frame is the first to move. Five frames take the laser 15 units, and the sixth flight frame is cut to the remaining 0.083, which adds one more unit. The laser ends at -6 to within float rounding, and it is removed on the twelfth frame instead of the thirteenth.

A delta of 0.4 shows the carried remainder. The fourth frame needs only 0.3 of its 0.4 to finish the wait. Today the remaining 0.1 is lost, the fifth frame only aims, and after the sixth the laser stands at 5.2. With the change the fourth frame aims and also flies for 0.1, reaching 8.8, and after the sixth frame the laser is at -0.8. That is where 0.9 seconds of flight at -12 should put it.

The heart of the solution is one small helper, SpendTime, which takes the smaller of delta and avs, subtracts it and returns it. When the frame covers the rest, avs is reduced by its own value, so it lands on exactly 0 and never below. Both states can then use the same plain test, avs <= 0f, to ask whether they are finished. That closes the stuck case by construction, with no need for a special comparison.

A smaller repair would be to turn the inner avs < 0f into avs <= 0f. That cures the laser that never goes away, but leaves the late launch and the overlong last step. I also considered storing a start and end z at launch and computing m_Z from the elapsed time. I prefer to keep adding to m_Z, because other code probably reads that position and may shift it, and an absolute formula would silently overwrite such a shift. Clamped steps add up to the same flight length without that risk.

Once the wait can hand over to the flight within one call, the flight step is needed from both cases of the switch, so it becomes its own method, UpdateFlight. The state entries become StartWait and StartFlight, which keeps each state value next to the time it is given. The literal flight time gets a name, BULLET_FLIGHT, beside BULLET_WAIT. m_AddZ stays a public field with the same formula, and removal still destroys m_Object, clears it and m_ObjControl, and sets AI_STATE_NONE.

One visible difference is the aim. pz is now read on the frame that completes the wait, which is one frame earlier than today. I think that is the truer reading of the wait, and at ordinary frame rates the player barely moves in that time. Sampling pz still happens once per frame, so the aim itself cannot be finer than that.

Two extremes deserve a thought. With a delta of 0, as in a pause, SpendTime returns 0, avs stays positive in either state and nothing moves. With a delta longer than the rest of the wait plus the entire flight, the laser launches, flies its full distance and is removed in a single call. That is consistent with elapsed time, and Unity's limit on the maximum delta probably keeps it from happening in play.

A test should run the laser at a fixed capture rate of four frames per second and pin the first moving frame, the final m_Z near -6 for the 10 to 0 case, and the state after removal. A second run at a much finer rate should end at the same z within a small tolerance. A third should set avs equal to the frame time during the flight and check that the laser is gone after that very frame.

@@ -2,8 +2,10 @@
  * Drives a laser that waits BULLET_WAIT seconds after spawning, then slides along z toward the
  * player's z at that moment and removes itself after a fixed flight. EntryDirect instantiates the
  * preloaded prefab, tags it with attack info and starts the shot and loop sounds through the boss
- * behaviour. UpdateEnemy then runs the wait state and the flight state, using avs as the countdown
- * for both.
+ * behaviour. UpdateEnemy then runs the wait state and the flight state, using avs as the time left
+ * in the current state. A frame is shared out between the two: time the wait does not need goes to
+ * the flight, and the flight never runs past its own end, so the launch and the distance flown
+ * follow elapsed time and not the frame rate.
  */
 namespace Rebirth1.Chase
 {
@@ -22,6 +24,7 @@
 		// パラメータ
 		private const float BULLET_SPEED = 1.2f;
 		private const float BULLET_WAIT = 1.5f;		// 出現後動作を留保する
+		private const float BULLET_FLIGHT = 1.3333333f;	// 発射から消滅までの時間
 
 		//------ member ------
 		static UnityEngine.GameObject m_Eff_00Org = null;
@@ -50,6 +53,41 @@
 		~cChaseBullet0022 ()
 		{
 		}
+		// Takes up to delta seconds from the time left in the current state and returns the part
+		// taken. When delta covers all that is left, avs ends at exactly 0.
+		private	float	SpendTime	(float delta)
+		{
+			float step = Mathf.Min(delta, avs);
+			avs -= step;
+			return step;
+		}
+		private	void	StartWait	()
+		{
+			m_State = eAIState.AI_STATE_APPEAR;
+			avs = BULLET_WAIT;
+		}
+		private	void	StartFlight	(float pz)
+		{
+			m_State = eAIState.AI_STATE_ACCEL1;
+			// The speed is 1.2 times the z gap per second, so over the 1.333 s flight the
+			// laser covers 1.6 times the gap. From z 10 with the player at 0, m_AddZ is
+			// -12 and the laser ends at z -6.
+			m_AddZ = (pz-m_Z)*BULLET_SPEED;
+			avs = BULLET_FLIGHT;
+		}
+		// Moves the laser for the part of delta that still belongs to the flight, and removes it
+		// once the flight time is used up.
+		private	void	UpdateFlight	(float delta)
+		{
+			m_Z += m_AddZ*SpendTime(delta);
+			if (avs <= 0f)
+			{
+				GameObject.Destroy(m_Object);
+				m_Object = null;
+				m_ObjControl = null;
+				m_State = eAIState.AI_STATE_NONE;
+			}
+		}
 		public	GameObject	EntryDirect	(Transform parent, float x, float y, float z)
 		{
 			m_Object = (GameObject)GameObject.Instantiate((UnityEngine.Object)m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation);
@@ -70,8 +108,7 @@
 			m_Y = y;
 			m_Z = z;
 			GetObjControl();
-			m_State = eAIState.AI_STATE_APPEAR;
-			avs = BULLET_WAIT;
+			StartWait();
 			return m_Object;
 		}
 		public override	void	UpdateEnemy (float px, float pz)
@@ -80,34 +117,16 @@
 			switch (m_State)
 			{
 			case eAIState.AI_STATE_APPEAR://「移動完了状態」
+				delta -= SpendTime(delta);
 				if (avs <= 0f)
 				{
-					m_State = eAIState.AI_STATE_ACCEL1;
-					// The speed is 1.2 times the z gap per second, so over the 1.333 s flight the
-					// laser covers 1.6 times the gap. From z 10 with the player at 0, m_AddZ is
-					// -12 and the laser ends near z -6.
-					m_AddZ = (pz-m_Z)*BULLET_SPEED;
-					avs = 1.3333333f;
-				}
-				else
-				{
-					avs -= delta;
+					// The frame that ends the wait also aims, and flies for whatever time it has left.
+					StartFlight(pz);
+					UpdateFlight(delta);
 				}
 				break;
 			case eAIState.AI_STATE_ACCEL1:
-				m_Z += m_AddZ*delta;
-				if (avs > 0f)
-				{
-					avs -= delta;
-					if (avs < 0f)
-					{
-						avs = 0f;
-						GameObject.Destroy(m_Object);
-						m_Object = null;
-						m_ObjControl = null;
-						m_State = eAIState.AI_STATE_NONE;
-					}
-				}
+				UpdateFlight(delta);
 				break;
 			}
 		}
